In a resource row that has both a phone number and a link, the link cannot be used. Tapping the link icon brings up the phone call instead, and the two icons are drawn over each other on the right of the row. Tapping the link icon should always open the link, and tapping the phone icon should only ever offer the call. When both show, the icons and the Call caption should be separately visible and tappable, one below the other. Rows with only a phone or only a link should look as they do now.

The cell has two icon buttons, one for calling and one for opening a link, but both raise their click into PhoneIcon_Clicked. That handler decides what to do from the model alone: the phone action comes first, and the link action sits in an else branch behind it. The sender is never part of the decision. So on a row where the phone action applies, a tap on the link icon ends in the phone action, and the branch that opens model.Link is never reached.

That alone makes the link dead on such rows, but the layout hides the fault from the user as well. Both icons get the same x, 80% of the row width, and both are centred vertically. The only difference is that the link icon moves down by half the header height when the group header is visible, while the phone icon does not. Without a header, two icons of equal size land on exactly the same spot, and the link icon, which joins the layout later, lies on top.

Nothing in the cell treats the phone and link flags as exclusive. The link icon is bound to ShowLink, the phone parts follow their own flag, and the two are independent here. The model probably allows both for a resource with a number and a website, so the cell has to cope with the combination instead of trusting that it never arises.

The behavioural half is simple: each button gets a handler of its own. PhoneIcon_Clicked keeps its name and its phone branch, and loses the link branch. A new LinkIcon_Clicked reads the binding context with the same cast and null check, tests ShowLink and a non-empty Link, tracks the same tap-link event and opens the same Uri. I prefer this to comparing sender with the icon inside one handler, because the buttons are locals of the constructor and would have to become fields just for that comparison.

Separate handlers are not enough on their own. If the icons stay stacked in depth, the link icon on top would take most taps and the call would become the unreachable action instead. The fault would merely change sides, so the placement has to change together with the wiring.

I consider a vertical StackLayout around the phone icon, the caption and the link icon, since it would skip hidden children for free. The trouble is that a phone-only row centres the icon today and hangs the caption below it, whereas a stack would centre icon and caption as one block and move the icon up. Those rows should look as they do now, so I stay with RelativeLayout constraints and add a case only for two visible icons. Placing the icons side by side is no better: the phone and link share the right fifth of the row, which leaves little room for two buttons.

For the combined case the block consists of the phone icon, a gap of 10, the caption, another gap of 10 and the link icon. The phone icon takes the top of that block, centred in the row with the same half-header shift the link icon already uses. The caption keeps its rule of sitting 10 units under the phone icon, and the link icon goes 10 units under the caption. The 10 becomes a named constant, because the caption rule and the block height must agree on it.

Take a row 200 high with no header, icons 40 high and a caption 20 high. Under the present constraints both icons have a top of (200 - 40) * 0.5, which is 80, so they coincide. Under the new ones the block is 120 high, so the phone icon sits at 40, the caption at 90 and the link icon at 120, ending at 160. That leaves 40 free above and below, and no part touches another.

With a visible header 40 high in the same row, the present phone icon stays at 80 and the link icon moves to 100, so they still overlap by 20. The new positions are 60 for the phone icon, 110 for the caption and 140 for the link icon, which ends at 180. The space below the header runs from 40 to 200, so the block has 20 on either side of it. A tap on the link icon then opens model.Link, where today it goes to the phone action.

The order in which the layout solves its children matters. The link icon now depends on the caption, so its y constraint names callLabel as the related view instead of groupStack. The caption depends on the phone icon, which depends on the header, so the header is already settled when the link-only formula reads it through the closure. The phone icon reads the heights of the caption and the link icon before those are placed in the same pass, much as it reads its own height today. The neighbouring views call UpdateConstraints for this, probably to solve again once a size is known, so the caption needs that call too.

Single-action rows keep their formulas. A phone-only row still uses half of the row height minus the icon height, with no header shift, and a link-only row still adds the shift. The missing shift on the phone-only row looks a little odd next to the other rule, but it is a separate visual question and I leave it alone. Hidden views may have stale or unset heights, which is why the block height is used only when both icons are visible.

Two consequences deserve attention. A phone icon whose phone action does not apply currently falls through to the link; afterwards it does nothing, which is what an icon for calling should do. Also, links on combined rows now actually reach the Uri constructor, which throws for a string that is not a valid absolute URI. That is the existing behaviour of link-only rows, and I do not alter it here.

The remaining risk is height. The row height probably comes from the model, computed with the text in mind and not the icons. In a short row the 120-unit block of my example would run past the edges evenly, because it is centred. It still has to be checked that rows with both actions are tall enough on real devices. ResourcePage only hands the cell type to a DataTemplate, so the public parameterless constructor must stay, and it does.

A test should build the cell with a model that has both flags set and both values filled, raise the link button's click and expect the link to open with no call prompt, then do the reverse for the phone button. A layout check should use the two examples above and assert that the bounds of the icons and the caption do not intersect. Phone-only and link-only rows, each with and without a header, should be pinned to their present positions. The comments that describe a shared handler become false, so they have to be rewritten along with the wiring.

@@ -1,9 +1,10 @@
 /*
  * Draws one resource row in a list and turns taps on its icons into a phone call or a browser
  * launch. Each label and icon is bound by name to a ResourceItemModel, and flags on that model
- * decide whether the group header, the phone parts and the link parts show. Both icon buttons feed
- * one click handler, which reads the cell's binding context and picks the phone or the link
- * action.
+ * decide whether the group header, the phone parts and the link parts show. Each icon button has
+ * its own click handler, which reads the cell's binding context and runs only that icon's action.
+ * When a row shows both icons they are stacked, phone above link, so that neither covers the
+ * other.
  */
 using System;
 using Xamarin.Forms;
@@ -32,8 +33,9 @@
 					groupLabel
 				}
 			};
-			// The header takes space only when ShowGroupName is true, and the text column and link
-			// icon read this visibility to shift themselves down.
+			// The header takes space only when ShowGroupName is true. The text column, the link icon
+			// and a stacked pair of phone and link icons read this visibility to shift themselves
+			// down.
 			groupStack.SetBinding(VisualElement.IsVisibleProperty, nameof(ResourceItemModel.ShowGroupName));
 
 			var titleLabel = new Label {
@@ -111,9 +113,9 @@
 			};
 
 			linkIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(ResourceItemModel.ShowLink));
-			// The link icon is wired to the same handler as the phone icon; that handler tries the
-			// phone action first and opens the link only when no phone applies.
-			linkIcon.Clicked += PhoneIcon_Clicked;
+			// The link icon has its own handler, so it opens the link even when the row also has a
+			// phone number.
+			linkIcon.Clicked += LinkIcon_Clicked;
 
 			var phoneIcon = new Button { 
 				BackgroundColor = Color.Transparent,
@@ -142,11 +144,11 @@
 				Constraint.RelativeToView(groupStack, (p, v) => (p.Height - stack.Height) * 0.5 + (v.IsVisible ? (v.Height * 0.5) : 0)));
 			layout.UpdateConstraints(stack);
 
-			// Sits at 80% of the width and is centred on the full row height, without the header
-			// offset the link icon gets.
+			// Sits at 80% of the width. On its own it is centred on the full row height, without the
+			// header offset the link icon gets; with a link icon it is the top of the stacked pair.
 			layout.Children.Add(phoneIcon,
 				Constraint.RelativeToParent(p => p.Width - (p.Width * 0.2)),
-				Constraint.RelativeToView(groupStack, (p, v) => (p.Height - phoneIcon.Height) * 0.5)
+				Constraint.RelativeToView(groupStack, (p, v) => PhoneIconTop(p, v, phoneIcon, callLabel, linkIcon))
 			);
 			layout.UpdateConstraints(phoneIcon);
 
@@ -154,12 +156,15 @@
 			// bottom.
 			layout.Children.Add(callLabel,
 				Constraint.RelativeToView(phoneIcon, (p, v) => v.X),
-				Constraint.RelativeToView(phoneIcon, (p, v) => v.Y + v.Height + 10)
+				Constraint.RelativeToView(phoneIcon, (p, v) => v.Y + v.Height + IconSpacing)
 			);
-
+			layout.UpdateConstraints(callLabel);
+
+			// Related to the caption, so that the header, the phone icon and the caption are all
+			// placed before the link icon is.
 			layout.Children.Add(linkIcon,
 				Constraint.RelativeToParent(p => p.Width - (p.Width * 0.2)),
-				Constraint.RelativeToView(groupStack, (p, v) => (p.Height - linkIcon.Height) * 0.5 + (v.IsVisible ? (v.Height * 0.5) : 0))
+				Constraint.RelativeToView(callLabel, (p, v) => LinkIconTop(p, groupStack, phoneIcon, v, linkIcon))
 			);
 			layout.UpdateConstraints(linkIcon);
 
@@ -168,7 +173,47 @@
 			View = layout;
 		}
 
-		/// <summary>
+		// Gap between the phone icon and its Call caption, and between that caption and a link icon
+		// stacked below it.
+		const double IconSpacing = 10;
+
+		static bool ShowsBothIcons(VisualElement phoneIcon, VisualElement linkIcon)
+		{
+			return phoneIcon.IsVisible && linkIcon.IsVisible;
+		}
+
+		// Half the header height while the header shows, which moves a centred view to the middle
+		// of the space below it.
+		static double HeaderOffset(VisualElement header)
+		{
+			return header.IsVisible ? (header.Height * 0.5) : 0;
+		}
+
+		/// <summary>
+		/// Top of the phone icon: centred alone, or leading the centred pair when the link shows too.
+		/// </summary>
+		static double PhoneIconTop(VisualElement row, VisualElement header, VisualElement phoneIcon, VisualElement callLabel, VisualElement linkIcon)
+		{
+			if (!ShowsBothIcons(phoneIcon, linkIcon))
+				return (row.Height - phoneIcon.Height) * 0.5;
+
+			var pairHeight = phoneIcon.Height + IconSpacing + callLabel.Height + IconSpacing + linkIcon.Height;
+			return (row.Height - pairHeight) * 0.5 + HeaderOffset(header);
+		}
+
+		/// <summary>
+		/// Top of the link icon: centred alone, or under the Call caption when the phone shows too.
+		/// </summary>
+		static double LinkIconTop(VisualElement row, VisualElement header, VisualElement phoneIcon, VisualElement callLabel, VisualElement linkIcon)
+		{
+			if (ShowsBothIcons(phoneIcon, linkIcon))
+				return callLabel.Y + callLabel.Height + IconSpacing;
+
+			return (row.Height - linkIcon.Height) * 0.5 + HeaderOffset(header);
+		}
+
+		/// <summary>
+		/// Offers to call the row's phone number and never opens the link.
 		/// Returns at once when the cell's binding context is not a ResourceItemModel.
 		/// </summary>
 		async void PhoneIcon_Clicked(object sender, EventArgs e)
@@ -188,7 +233,20 @@
 					// tel:012345.
 					Device.OpenUri (new Uri (string.Format ("tel:{0}", model.Phone.Trim ().Replace (" ", ""))));
 				}
-			} else if (model.ShowLink && !string.IsNullOrEmpty(model.Link)) {
+			}
+		}
+
+		/// <summary>
+		/// Opens the row's link, whether or not the row also has a phone number.
+		/// Returns at once when the cell's binding context is not a ResourceItemModel.
+		/// </summary>
+		void LinkIcon_Clicked(object sender, EventArgs e)
+		{
+			var model = View.BindingContext as ResourceItemModel;
+			if (model == null)
+				return;
+
+			if (model.ShowLink && !string.IsNullOrEmpty(model.Link)) {
 				App.Instance.Analytics.TrackEvent ("resource", "tap-link");
 
 				// Link is passed whole to the Uri constructor, which throws UriFormatException for
